Reading a user preference that has no stored value gives inconsistent results. Reading several at once can hand back null for such a key, or throw when the connector returns a null value, and a single read can return null too. Both ways of reading should give an empty string whenever no value is present, so callers handle one case and one unset preference cannot break a whole read.

The two readers disagree on what "no value" looks like. The single read, GetPreferenceValue, returns string.Empty when the first reply entry lacks "pref_val", but it only asks whether the key exists. If the entry carries "pref_val" with a null in it, that null goes straight to the caller. The bulk read, GetPreferenceValues, is worse. It declares pref_val as null, searches the reply, and then always assigns the result with values[key] = pref_val!, so the empty default is overwritten even when the search found nothing. The null-forgiving operator silences the compiler on exactly the case that goes wrong.

Take "Designer:Sheet:AudioFlow" in a bulk read. If the reply entry has only "pref_key", the search breaks out and the result for that key is null; with the new lines it is string.Empty. If the entry has "pref_val" set to null, the present code calls ToString on it and throws NullReferenceException, so the other requested keys are lost along with it; with the new lines that key is string.Empty and the loop goes on to the next one. A stored false still comes back as "False", because non-null values are still converted through ToString.

The smallest alternative would be to start pref_val at string.Empty instead of null. That covers the missing entry and the missing "pref_val", but not the null value, which would still throw. I prefer to write into values only when a real value has been found, so the default already there stands in every other case and there is no second placeholder to keep in step with it. The null-forgiving operator then has no reason to exist. In the single read, the same test for an absent or null value belongs in the existing check, which already returns string.Empty.

The break after a matching entry has to stay unconditional. The first entry whose key text matches decides the result, even when it has no value, and a later duplicate must not start winning. I also leave the "pref_key" handling alone: an entry without that key is still skipped, and this change is only about values. The comment above the bulk loop says that null replaces the empty default, so it has to be rewritten with the behaviour.

What a caller can notice is that null no longer comes out of either reader for an unset preference. Any code that tests a bulk result against null to detect one would need to test for an empty string instead; that still has to be checked. Tests should pin down a reply with no matching entry, a match without "pref_val", and a match with a null "pref_val" placed ahead of a key that does have a value. The single read needs the null case too, plus a check that a non-null value such as false still comes back as the raw object.

@@ -45,12 +45,13 @@
                 return string.Empty;
             }
 
-            if( !pref_key[0].ContainsKey("pref_val") )
+            // A "pref_val" that is present but null counts as having no value, too.
+            if( !pref_key[0].TryGetValue("pref_val", out object? pref_val) || pref_val == null )
             {
                 return string.Empty;
             }
 
-            return pref_key[0]["pref_val"];
+            return pref_val;
         }
 
         /// <summary>
@@ -85,13 +86,13 @@
                 return values;
             }
 
-            // The first reply entry whose "pref_key" text equals the key sets the result. A match
-            // without "pref_val", or no match at all, leaves pref_val null, and that null then
-            // replaces the empty default. Values come back as strings through ToString, while
-            // GetPreferenceValue returns the raw object.
+            // The first reply entry whose "pref_key" text equals the key decides the result. A
+            // match without "pref_val", a match whose "pref_val" is null, or no match at all
+            // leaves the empty default in place, so the caller never gets null for a key. Values
+            // come back as strings through ToString, while GetPreferenceValue returns the raw
+            // object.
             foreach (string key in keys)
             {
-                string? pref_val = null;
                 foreach (Dictionary<string, object> getPref in pref)
                 {
                     if (!getPref.ContainsKey("pref_key"))
@@ -104,16 +105,14 @@
                         continue;
                     }
 
-                    if( !getPref.ContainsKey("pref_val") )
+                    if( getPref.TryGetValue("pref_val", out object? pref_val) && pref_val != null )
                     {
-                        break;
+                        values[key] = pref_val.ToString() ?? string.Empty;
                     }
 
-                    pref_val = getPref["pref_val"].ToString();
+                    // Later entries for the same key are ignored, even if this one has no value.
                     break;
                 }
-
-                values[key] = pref_val!;
             }
 
             return values;
